When `TryGetStringN` cannot read a StringN, callers cannot rely on what it hands back. A bad character size, missing characters or an invalid encoding gives false, yet `startIndex` has already moved four bytes, into the middle of the item that failed. Four-byte text is never checked at all, so impossible UTF-32 values come back as success with replacement characters in the string. On any failure `startIndex` should stay where the caller set it, and malformed UTF-32 should fail with a logged error, as the one-byte and two-byte forms do. Valid data must read exactly as today.

`TryGetStringN` reads a small header, a 16-bit character size and a 16-bit length, and then the characters. It reports through three channels: the return value, the string and the `startIndex` reference. The remarks only promise something about the index for the successful case, namely that it points to the next byte after the StringN. For the failing case they say nothing, and what the code does there is not something a caller would guess.

The cause is that `startIndex` serves two purposes. It is the caller's position in the message, and it is also the working cursor for the characters. The method adds 4 to it as soon as the two header fields are read, before it checks whether `characterSize` is 1, 2 or 4. Every check from there on can fail with the caller's position already changed. The final `startIndex += totalLength` only happens on success, so a failure leaves the index neither at the start of the item nor at its end.

Take the bytes 02 00 05 00 41 00 42 00 with `startIndex` 0. The size is 2 and the length is 5, so `totalLength` is 10, but only four bytes follow the header. Today the length check compares 8 with 4 + 10, finds too little data and the call fails with `startIndex` at 4. With a separate cursor the comparison has the same numbers and the same outcome, but `startIndex` is still 0 afterwards. A caller that wants to report the offset, or try another interpretation of the same bytes, then has the right position.

The second weakness is in the last branch. The one-byte and two-byte forms each pass through a `MeetsEncoding` check before `GetString`, while the four-byte form goes straight to `Encoding.UTF32.GetString`. That shared encoding object does not throw on bad input; it substitutes U+FFFD. So a damaged item, or bytes that were never a StringN but happen to start with 04 00, can come back as a successful read.

For example, 04 00 01 00 00 00 11 00 holds one character with the value 0x110000, which is just above the Unicode range. Today the method returns true, gives a string containing the replacement character and moves `startIndex` from 0 to 8. With a check in place it returns false, the string stays empty and `startIndex` stays 0. By contrast, 04 00 01 00 00 F6 01 00 holds U+1F600. It gives a two-char surrogate pair in .NET and an index of 8 both before and after.

For the index I introduce a local `dataIndex`, set to `startIndex + 4`, and let the length check, both `MeetsEncoding` calls and all three `GetString` calls use it. `startIndex` is then assigned exactly once, right before `return true`. The alternative is to keep moving `startIndex` and put it back in each failing branch. That works only as long as nobody adds a failing branch and forgets the restore. With a single assignment at the end, the failure rule follows from the structure of the method, and it also holds if one of the encoding calls throws.

For the UTF-32 check I considered a `UTF32Encoding` constructed to throw on invalid characters, with a catch around the decode. It would work, but it makes ordinary bad device data an exception path inside a Try method, and it would look unlike the two branches beside it. A small private `MeetsUtf32Encoding` keeps the pattern already used there: test the range, log and return false if it does not fit, otherwise decode with the same `Encoding.UTF32` as now.

The rule itself is short. A UTF-32 unit is valid if it is at most 0x10FFFF and does not lie between 0xD800 and 0xDFFF, since surrogates only have meaning in UTF-16. Both ends of the surrogate range are excluded, and 0x10FFFF itself is accepted. I do not reject unassigned code points: the decoder passes them through today, and refusing them would change results for data that is well formed. The loop steps by four and never runs past the range, because `totalLength` in this branch is always four times the length and has already been compared with the array size.

I read each unit with `BitConverter.ToUInt32`, because the header fields are already read through `BitConverter`. `Encoding.UTF32` decodes little-endian, so the check and the decoder agree on the little-endian machines this library probably runs on. A zero-length four-byte item gives no iterations, passes the check and still decodes to an empty string, with the index placed just behind the header.

Two things change for callers: the index after a failure, and the result for malformed four-byte text. One caller I know of reads a name from response data inside an `&&` condition and passes its offset by reference. If the call fails, that offset now remains at the start of the name instead of four bytes further on. I think this is what such code would expect, but whatever it does with the offset after a failure still has to be checked. Successful reads give the same string and the same index as before, so parsing several items in sequence is unaffected.

The remarks need to state the failure behaviour, since it now becomes something a caller may build on. I add that `startIndex` keeps the value passed in and that `stringData` is empty. The empty string is not new, because the string is only assigned after the checks, but it belongs in the same promise. The two comments describing the early move and the unchecked UTF-32 would become false, so they have to go or say the new thing.

Tests should use a non-zero starting index, so that an index kept is distinguishable from an index reset to zero. For each failure, meaning a size of 3, a truncated body and an invalid encoding, they should assert false, an empty string and the unchanged index. For UTF-32 the boundaries matter: 0xD7FF, 0xE000 and 0x10FFFF pass, while 0xD800, 0xDFFF and 0x110000 fail. One bad unit after several good ones should also fail, which shows that the whole range is checked. Finally, a valid item in each width should pin the decoded text and the index directly behind it.

@@ -399,6 +399,8 @@
         /// </returns>
         /// <remarks>
         /// Upon successful termination, startIndex will be set to the next data byte after the StringN message's data.
+        /// If the data could not be parsed, startIndex keeps the value that was passed in and stringData is an
+        /// empty string.
         /// </remarks>
         public static bool TryGetStringN(byte[] byteData, ref int startIndex, out String stringData)
         {
@@ -418,9 +420,9 @@
             // first should be a 16-bit size of bytes per character (should be 1, 2 or 4)
             UInt16 characterSize = BitConverter.ToUInt16(byteData, startIndex);
             UInt16 length = BitConverter.ToUInt16(byteData, startIndex + 2);
-            // The index moves past the header before the width is checked, so a failure after this
-            // point leaves it moved.
-            startIndex += 4;
+            // The characters are read through their own index. startIndex only moves once everything
+            // has been parsed, so a failure after this point leaves it at the header.
+            int dataIndex = startIndex + 4;
             if (characterSize != 1 && characterSize != 2 && characterSize != 4)
             {
                 if (logger.IsErrorEnabled)
@@ -432,7 +434,7 @@
 
             // now the length should indicate the rest of the characters
             int totalLength = characterSize * length;
-            if (byteData.Length < (startIndex + totalLength))
+            if (byteData.Length < (dataIndex + totalLength))
             {
                 if (logger.IsErrorEnabled)
                 {
@@ -444,7 +446,7 @@
             // check to see if the characters are 1-byte
             if (characterSize == 1)
             {
-                if (!OtherEncoding.WestEurope.MeetsEncoding(byteData, startIndex, totalLength))
+                if (!OtherEncoding.WestEurope.MeetsEncoding(byteData, dataIndex, totalLength))
                 {
                     if (logger.IsErrorEnabled)
                     {
@@ -453,12 +455,12 @@
                     return false;
                 }
                 
-                stringData = OtherEncoding.WestEurope.GetString(byteData, startIndex, totalLength);
+                stringData = OtherEncoding.WestEurope.GetString(byteData, dataIndex, totalLength);
             }
             // check for UCS2
             else if (characterSize == 2)
             {
-                if (!OtherEncoding.UCS2.MeetsEncoding(byteData, startIndex, totalLength))
+                if (!OtherEncoding.UCS2.MeetsEncoding(byteData, dataIndex, totalLength))
                 {
                     if (logger.IsErrorEnabled)
                     {
@@ -466,16 +468,50 @@
                     }
                     return false;
                 }
-                stringData = OtherEncoding.UCS2.GetString(byteData, startIndex, totalLength);
+                stringData = OtherEncoding.UCS2.GetString(byteData, dataIndex, totalLength);
             }
             else
             {
-                // UTF-32 data is not checked against its encoding first, unlike the 1-byte and
-                // 2-byte forms.
-                stringData = Encoding.UTF32.GetString(byteData, startIndex, totalLength);
-            }
-
-            startIndex += totalLength;
+                // Encoding.UTF32 replaces invalid characters instead of failing, so the data has to
+                // be checked before it is decoded.
+                if (!MeetsUtf32Encoding(byteData, dataIndex, totalLength))
+                {
+                    if (logger.IsErrorEnabled)
+                    {
+                        logger.Error("Cannot parse bytes to get StringN - invalid UTF-32 encoding");
+                    }
+                    return false;
+                }
+                stringData = Encoding.UTF32.GetString(byteData, dataIndex, totalLength);
+            }
+
+            startIndex = dataIndex + totalLength;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks whether a range of bytes holds only valid UTF-32 characters
+        /// </summary>
+        /// <param name="byteData">The raw data</param>
+        /// <param name="index">The index of the first byte to check</param>
+        /// <param name="count">The number of bytes to check. This must be a multiple of four.</param>
+        /// <returns>
+        /// True if every character in the range is valid. false otherwise.
+        /// </returns>
+        private static bool MeetsUtf32Encoding(byte[] byteData, int index, int count)
+        {
+            int endIndex = index + count;
+            for (int i = index; i < endIndex; i += 4)
+            {
+                UInt32 codePoint = BitConverter.ToUInt32(byteData, i);
+                // Unicode ends at 0x10FFFF, and the surrogates 0xD800 to 0xDFFF are only allowed
+                // in UTF-16.
+                if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                {
+                    return false;
+                }
+            }
             return true;
         }
         #endregion //Static Methods
